Crypt can only encrypt strings. Encrypt takes text, encodes it as UTF-8 and returns Base64, and Decrypt only accepts Base64 text and returns a string. A caller holding binary data, such as a file, a serialized blob or a value stored in a varbinary column, has to push it through Base64 or text first, then unwrap the result again. That wastes space and is easy to get wrong.

Raw byte arrays should encrypt and decrypt with the same key, IV and provider rules as the string methods. Bytes from one path must match the other exactly, so existing Base64 values stay readable.

Today the cipher work is bound to the string surface. Encrypt turns plainText into UTF-8 bytes, calls GetKey, assigns the result to _algorithm.Key, calls SetIV, and runs the bytes through a CryptoStream over a MemoryStream before Base64-encoding memStream.ToArray(). Decrypt does the reverse: it decodes Base64, repeats the same key and IV setup outside its try block, and reads the plaintext back through a StreamReader inside a try that turns any failure into null. The raw ciphertext bytes exist only for a moment inside Encrypt, and Decrypt has no way to accept them. Nothing is wrong with the transform itself. It just has no entry point that speaks in bytes.

The smallest honest shape is a pair of public byte methods that share the existing cipher steps, with the string methods built on top wherever that keeps their results identical. EncryptBytes takes a byte array and returns memStream.ToArray(), doing exactly what the middle of Encrypt does now. Encrypt then becomes UTF-8 encoding, a call to EncryptBytes, and the same Convert.ToBase64String call. Because the bytes passed in and the transform steps are the same, the Base64 string cannot differ.

I also pull the key and IV setup into one private PrepareAlgorithm helper. It assigns GetKey() to _algorithm.Key and calls SetIV. Encrypt, Decrypt and both new methods then load the cipher state the same way, and none of them can forget SetIV. GetKey still runs once per call and still rewrites _key to its legal length, so Key reads back the same after any of these calls as it does today.

I do not route Decrypt through DecryptBytes. Decrypt reads through a StreamReader, which decodes UTF-8 and may also honour a byte order mark at the start of the plaintext. Replacing that with a plain Encoding.UTF8.GetString over the decrypted bytes could change what Decrypt returns for data that other code wrote with a BOM. So Decrypt keeps its reader and its null-on-failure try block, and only its setup lines move into the helper. The Base64 decode still happens first and outside the try, so invalid Base64 still throws exactly as it does now.

DecryptBytes mirrors Decrypt's contract. The setup and CreateDecryptor run before the try. The CryptoStream is read in a loop into a second MemoryStream with a fixed 4096-byte buffer, and anything thrown while reading, such as a padding failure from a wrong key, makes it return null just as Decrypt does. I use a plain Read loop rather than a newer stream copy helper, so nothing beyond what the file already relies on is required.

For an example, take "hello" with the Rijndael provider and the same Key string. Its UTF-8 form is 5 bytes, and the CBC transform produces a single 16-byte block, so Encrypt returns a 24-character Base64 string now and returns the same string afterwards. EncryptBytes over those 5 bytes returns the 16 bytes that string decodes to, and DecryptBytes on them gives back the original 5 bytes. With TripleDES the block is 8 bytes, so the same input gives 8 ciphertext bytes and a 12-character Base64 string on either path. If DecryptBytes is called with a different Key string, the padding check should fail and the result is null rather than an exception.

Existing callers only ever construct a Crypt, set Key, and call Encrypt, Decrypt or GetKey, so every one of those calls compiles and returns what it does today. The new methods are virtual like their string siblings. Encrypt now calls EncryptBytes, so a subclass that overrides EncryptBytes also changes Encrypt. That fits the way the class already exposes GetKey as an overridable step the string methods depend on. The file header describes only the string round trip, so I update it to mention the byte path and to state that Encrypt's Base64 output decodes to exactly what EncryptBytes returns.

A test should pin that equality for each of the four providers by comparing Convert.FromBase64String(Encrypt(s)) with EncryptBytes(Encoding.UTF8.GetBytes(s)). It should round-trip arbitrary binary content, including bytes that are not valid UTF-8 and an input longer than the 4096-byte read buffer, through EncryptBytes and DecryptBytes. It should also check that DecryptBytes returns null when a second instance with another Key string reads the ciphertext.

@@ -1,9 +1,11 @@
 /*
  * Wraps one of four .NET symmetric ciphers, chosen through the CryptProvider enum and run in CBC
- * mode, to turn UTF-8 strings into Base64 ciphertext and back. Encrypt and Decrypt both derive the
- * cipher key from the Key string through GetKey, then call SetIV before creating their transform,
- * so the same Key string and provider give matching results. GetKey also rewrites the stored Key
- * to a legal length as a side effect.
+ * mode, to turn UTF-8 strings into Base64 ciphertext and back, or raw byte arrays into raw
+ * ciphertext bytes and back. Every encrypt and decrypt path derives the cipher key from the Key
+ * string through GetKey, then calls SetIV before creating its transform, so the same Key string and
+ * provider give matching results, and Encrypt's output decoded from Base64 is exactly what
+ * EncryptBytes returns for the UTF-8 bytes. GetKey also rewrites the stored Key to a legal length
+ * as a side effect.
  */
 using System;
 using System.IO;
@@ -43,6 +45,15 @@
                     break;
             } //switch
         } //SetIV
+
+        /// <summary>
+        /// Loads the key derived by GetKey and the IV from SetIV into _algorithm before a transform
+        /// is created.
+        /// </summary>
+        private void PrepareAlgorithm() {
+            _algorithm.Key = GetKey();
+            SetIV();
+        } //PrepareAlgorithm
 
         /// <summary>
         /// Defaults to Rijndael in CBC mode.
@@ -135,11 +146,20 @@
 
         public virtual string Encrypt(string plainText) {
             byte[] data = Encoding.UTF8.GetBytes(plainText);
-            byte[] keyBytes = GetKey();
+            byte[] cryptoByteArray = EncryptBytes(data);
             string returnValue;
 
-            _algorithm.Key = keyBytes;
-            SetIV();
+            returnValue = Convert.ToBase64String(cryptoByteArray, 0, cryptoByteArray.GetLength(0));
+
+            return returnValue;
+        } //Encrypt
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key, IV and transform as Encrypt, returning the
+        /// ciphertext bytes without Base64 encoding.
+        /// </summary>
+        public virtual byte[] EncryptBytes(byte[] data) {
+            PrepareAlgorithm();
 
             ICryptoTransform encryptor = _algorithm.CreateEncryptor();
             MemoryStream memStream = new MemoryStream();
@@ -149,19 +169,13 @@
             // Writes the padded final block; without it memStream would lack the last block.
             cryptoStream.FlushFinalBlock();
 
-            byte[] cryptoByteArray = memStream.ToArray();
-            returnValue = Convert.ToBase64String(cryptoByteArray, 0, cryptoByteArray.GetLength(0));
-
-            return returnValue;
-        } //Encrypt
+            return memStream.ToArray();
+        } //EncryptBytes
 
         public virtual string Decrypt(string cryptoText) {
             // Invalid Base64 throws here, outside the try block.
             byte[] data = Convert.FromBase64String(cryptoText);
-            byte[] keyBytes = GetKey();
-
-            _algorithm.Key = keyBytes;
-            SetIV();
+            PrepareAlgorithm();
             ICryptoTransform decryptor = _algorithm.CreateDecryptor();
 
             // Any exception inside the try, such as a padding error from a wrong key, makes
@@ -179,6 +193,30 @@
             } catch { return null; }
 
         } //Decrypt
+
+        /// <summary>
+        /// Reverses EncryptBytes. As in Decrypt, any exception while reading the transformed
+        /// bytes, such as a padding error from a wrong key, makes it return null.
+        /// </summary>
+        public virtual byte[] DecryptBytes(byte[] data) {
+            PrepareAlgorithm();
+            ICryptoTransform decryptor = _algorithm.CreateDecryptor();
+
+            try {
+                MemoryStream memStream = new MemoryStream(data, 0, data.Length);
+                CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
+                MemoryStream output = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int read;
+
+                while((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0) {
+                    output.Write(buffer, 0, read);
+                }
+
+                return output.ToArray();
+            } catch { return null; }
+
+        } //DecryptBytes
 
     } //Crypt
 
